The mission tests check what the save holds after a run of battles, but no test goes on from a record that the mission manager itself wrote. A restart could lose kill totals, count them twice or forget a cleared mission, and every check would still pass.

Please cover mission progress across restarts: kills from an earlier start count towards the hundred, totals survive unchanged, and a cleared mission stays cleared even when a later battle fails its objectives. Players feel such a loss directly. Keep all existing checks, and change only the tests.

The kill test ends by asking the manager to write a fresh MissionStorage and then reading it: 85 for the rabbit, 15 for the crow, and the root puller mission marked cleared. That proves the writing half. It says nothing about whether the manager can take that same record back and carry on, which is what a player relies on each time the game is started again.

The mixed-team test has a similar gap. Its last battle clears the mission with a ranged and a melee fighter, it checks the live status, and there it stops. The cleared flag of that mission is never looked at in a save, and never after a reload. So a fault in reading a cleared flag back would go unnoticed in both tests.

The two missions are not interchangeable here. Root puller depends on totals, and 85 plus 15 is exactly the hundred. If a reload kept the totals but dropped the cleared flag, the next battle would probably just clear the mission again, and a check on its status would pass for the wrong reason. The mixed-team mission depends on who fights in one battle, so it can tell a remembered clear from a newly earned one. I therefore need a reload in both places, each pinning a different thing.

For the kill test I load toSave back in, play one battle without kills, and save again. The expected totals are still 85 and 15. The present checks would accept a manager that adds the loaded totals on top of ones it already holds, because they stop at the first save. With the new checks such a fault would show up as 170 for the rabbit in the second save, and a reload that drops totals would miss the 85 as well. Playing a battle without kills keeps the expected numbers free of any question about counting after a clear.

For the mixed team I first check the flag in the written record, then load it and send out the scientist and the flower shop girl with a stage clear. The first battle of the same test already shows that this pair does not clear the mission, since it has no melee fighter. If the mission still reads as cleared afterwards, that can only come from the loaded record. I set the team after the reload, in case loading touches the selection, and the existing finally block still puts back the team and the stage.

Neither of those covers progress that is only partly done, so I want one more test. It starts from an empty record, kills 70 rabbits in a lost battle and saves. The record must hold 70. A start from that record followed by 29 crows gives 99, which must not clear, and one more crow gives 100, which must. That pins the threshold from both sides and shows that kills of different enemies add up across a restart, not just across battles.

There is a trap in writing this with a manager that is static. If a reload does not really replace the state in memory, the 70 kills would still be there and the test would pass without the save doing anything. So between the two starts I load an empty record and play a battle with 30 crows. Were the old 70 still present, that would reach 100 and clear the mission; the test expects it not to. Only then do I load the halfway record. It also shows that the 30 crows from the unsaved start do not leak, because 70 and 30 and 29 would be past the hundred.

I considered filling a MissionStorage by hand for these cases. That is a fair way to set up a start, but it only tests that the manager reads what the test author thinks it writes. Passing on the very object that OnKeyValueSaved filled ties both halves together. It does not cover the step to and from a file, which is a separate matter and would need tests of its own.

One thing still has to be checked against the manager: whether it copies its lists into the record or hands over its own. If it shares them, a reset on the next load could empty the record that the test is holding. I expect a copy, but if the halfway case fails in that way, the cause is worth understanding before anyone changes the expectation, since a shared list would be a weakness of the save itself.

The new cases need to save and to play a battle many times, so two small helpers carry that. SaveMissions creates the record, has the manager fill it and returns it. PlayBattle starts a battle, adds kills of one enemy if a positive count is given, and ends the battle with the wanted result and the same 30f the tests already pass. With no kills given it makes exactly the start and end calls that the mixed-team battles make now, so those three can use it without a change in what they exercise.

I read the mission status only after a battle has been played, never straight after a load. The present checks do the same, and I have no reason to make the tests depend on what the status looks like before the first battle. The expected values are written as plain numbers, so a failure says which total is off.

The comments above the two existing tests describe what each one proves, so they have to mention the restart too. No existing assertion goes away or gets weaker, the test names stay as they are, and nothing outside the tests needs to move. If the manager already handles reloads properly, all of this should pass as it stands; its worth lies in catching the day that it no longer does.

@@ -14,9 +14,26 @@
 		MissionManager.OnKeyValueLoaded(storage);
 	}
 
+	// The record as the manager writes it now, for the next start to read.
+	static MissionStorage SaveMissions()
+	{
+		MissionStorage storage = MissionStorage.Create(KeyValueVersion.Version1);
+		MissionManager.OnKeyValueSaved(storage);
+		return storage;
+	}
+
+	// One battle from start to end, with the kills of one enemy when any are given.
+	static void PlayBattle(bool isClear, int enemy = 0, int kills = 0)
+	{
+		MissionManager.OnStartGame();
+		if (kills > 0)
+			MissionManager.AddKillCount(enemy, kills);
+		MissionManager.OnEndGame(isClear, 30f);
+	}
+
 	// Kills count per enemy within a battle and add up over battles (on top of the saved totals);
 	// the hundred-kill mission clears in the battle that reaches the total, stays cleared, and the
-	// save gets the totals and the cleared mission.
+	// save gets the totals and the cleared mission, and the next start goes on from both.
 	[Fact]
 	public void KillsAccumulateOverBattlesUntilTheMissionClears()
 	{
@@ -43,15 +60,24 @@
 		MissionManager.OnEndGame(false, 30f);
 		Assert.True(MissionManager.MissionList[rootPuller].Status.IsCleared);
 
-		MissionStorage toSave = MissionStorage.Create(KeyValueVersion.Version1);
-		MissionManager.OnKeyValueSaved(toSave);
+		MissionStorage toSave = SaveMissions();
 		Assert.Equal(85, toSave.AccumulatedData.KillCountList[rabbit]);
 		Assert.Equal(15, toSave.AccumulatedData.KillCountList[crow]);
 		Assert.True(toSave.MissionStatusList[rootPuller].IsCleared);
+
+		// The next start neither loses the totals nor counts them twice.
+		LoadMissions(toSave);
+		PlayBattle(false);
+		Assert.True(MissionManager.MissionList[rootPuller].Status.IsCleared);
+		MissionStorage savedAgain = SaveMissions();
+		Assert.Equal(85, savedAgain.AccumulatedData.KillCountList[rabbit]);
+		Assert.Equal(15, savedAgain.AccumulatedData.KillCountList[crow]);
+		Assert.True(savedAgain.MissionStatusList[rootPuller].IsCleared);
 	}
 
 	// The mixed-team mission needs three of its four objectives: a failed optional one (a man on the
-	// team) is allowed, a failed required one (a melee fighter, or the stage clear) is not.
+	// team) is allowed, a failed required one (a melee fighter, or the stage clear) is not. Once
+	// cleared and saved, it stays cleared in the next start whatever team fights there.
 	[Fact]
 	public void AMissionNeedsItsCountOfObjectivesAndEveryRequiredOne()
 	{
@@ -65,20 +91,25 @@
 
 			// Clear, man, ranged: three, but no melee fighter.
 			UserStatus.SelectedPlayerCharacters = new List<int> { KeyChain.PC_Scientist, KeyChain.PC_FlowerShop };
-			MissionManager.OnStartGame();
-			MissionManager.OnEndGame(true, 30f);
+			PlayBattle(true);
 			Assert.False(MissionManager.MissionList[mixedTeam].Status.IsCleared);
 
 			// Man, ranged, melee: three, but the stage is lost.
 			UserStatus.SelectedPlayerCharacters = new List<int> { KeyChain.PC_Scientist, KeyChain.PC_Bladegirl };
-			MissionManager.OnStartGame();
-			MissionManager.OnEndGame(false, 30f);
+			PlayBattle(false);
 			Assert.False(MissionManager.MissionList[mixedTeam].Status.IsCleared);
 
 			// Clear, ranged, melee: three, with no man.
 			UserStatus.SelectedPlayerCharacters = new List<int> { KeyChain.PC_FlowerShop, KeyChain.PC_Bladegirl };
-			MissionManager.OnStartGame();
-			MissionManager.OnEndGame(true, 30f);
+			PlayBattle(true);
+			Assert.True(MissionManager.MissionList[mixedTeam].Status.IsCleared);
+
+			// The next start, with the team that lacks a melee fighter: cleared by the save alone.
+			MissionStorage toSave = SaveMissions();
+			Assert.True(toSave.MissionStatusList[mixedTeam].IsCleared);
+			LoadMissions(toSave);
+			UserStatus.SelectedPlayerCharacters = new List<int> { KeyChain.PC_Scientist, KeyChain.PC_FlowerShop };
+			PlayBattle(true);
 			Assert.True(MissionManager.MissionList[mixedTeam].Status.IsCleared);
 		}
 		finally
@@ -86,6 +117,30 @@
 			UserStatus.SelectedPlayerCharacters = keptTeam;
 			GlobalVariables.StageID = keptStage;
 		}
+	}
+
+	// Kills of an earlier start count towards the hundred through the save alone: a start from an
+	// empty record does not get them, a start from the saved one clears at the hundredth kill.
+	[Fact]
+	public void KillsOfAnEarlierStartCountThroughTheSave()
+	{
+		int rabbit = KeyChain.StringKeyToIntKey("ENEMY_TEST_A");
+		int crow = KeyChain.StringKeyToIntKey("ENEMY_TEST_B");
+		int rootPuller = KeyChain.StringKeyToIntKey("MISSION_ROOT_PULLER");
+		LoadMissions(MissionStorage.Create(KeyValueVersion.Version1));
+		PlayBattle(false, rabbit, 70);
+		MissionStorage halfway = SaveMissions();
+		Assert.Equal(70, halfway.AccumulatedData.KillCountList[rabbit]);
+
+		LoadMissions(MissionStorage.Create(KeyValueVersion.Version1));
+		PlayBattle(false, crow, 30);
+		Assert.False(MissionManager.MissionList[rootPuller].Status.IsCleared);
+
+		LoadMissions(halfway);
+		PlayBattle(false, crow, 29);
+		Assert.False(MissionManager.MissionList[rootPuller].Status.IsCleared);
+		PlayBattle(false, crow, 1);
+		Assert.True(MissionManager.MissionList[rootPuller].Status.IsCleared);
 	}
 
 	// A text line wraps at its width between words, cuts a word longer than a line, keeps the
